A gradient rule whose Minimum is above its Maximum is unusable today. With Minimum 100 and Maximum 0 as plain numbers, no value is colored at all, or, if the rule always applies, values get only one of the two flat end colors. People who want "high is the first color, low is the second" should get a real gradient running downward, with each color staying at the end it was set for. This should also work for percent and percentile ends. Rules whose two ends are of different types, and ordinary rising rules, must color exactly as before.

The mapping function that Prepare builds assumes throughout that the range rises. When the rule does not always apply, it rejects a value if it is below minimum or above maximum. When the rule does always apply, it first tests whether the value is at or above maximum and then whether it is at or below minimum. Both tests make sense only while minimum is the smaller number, and nothing around them checks that it is.

Taking Minimum 100 and Maximum 0 as plain numbers, with a value of 75, shows the result. Without AlwaysApplyRule, 75 is below 100, so the function returns null and there is no color. In fact every number is either below 100 or above 0, so the rule colors nothing. With AlwaysApplyRule, 75 is at or above 0, so it gets the flat end color, as does everything from 0 upward, while anything negative gets the start color. No value reaches the interpolation.

The interpolation itself is already fine for a falling range. The position is the value minus minimum, divided by diff, and with diff at -100 the value 75 gives -25 / -100, which is 0.25. If the red channel goes from 0 to 200, that is 50, a quarter of the way from the first color to the second. Only the boundary tests stand in the way, so they are what has to learn a direction.

The tempting shortcut is to swap the two ends, or the two colors, whenever maximum is smaller than minimum. I do not want to do that from the resolved numbers alone, because the two ends can be worked out in different ways. One end may be the smallest value of the series while the other is a number typed into the rule, and then the data can make them cross without anyone having asked for a falling gradient.

A concrete case makes this clear. The minimum end is the series' smallest value, say 10, the maximum end is the number 5, and the rule always applies. Today every value in that series is above 5 and gets the end color, which is a sensible reading of "5 or more is the end color". If the crossing turned the gradient around, a value of 40 would lie beyond the start and would switch to the start color. That would change existing charts for no good reason.

So the direction has to come from the rule, not from the data. I treat the range as falling only when both ends have the same type, that type is not Values, and the rule's own Minimum is greater than its Maximum. In that case the user has written two comparable settings in descending order, and the intention is plain. For the Values type the settings do not determine the ends, so any leftover numbers there must not flip anything. I put this condition in a small private property next to the constructor, where the reasoning can be documented.

For Percent and Percentile ends, the same condition reads the settings rather than the resolved values. A rule from 80 percent down to 20 percent might resolve to 42 and 18 for some series, and a value of 30 then sits at -12 / -24, exactly halfway. If all the values of a series are equal, both ends resolve to the same number, and the direction is still known from the settings, although by then it matters only for values away from that number.

For the boundary logic, I prefer a small private range class inside the evaluator to more branches in the lambda. The lambda currently mixes two concerns, where a value lies in the range and which color that means. With a direction added, the inline version would need each comparison twice, inside both the always-apply branch and the other one. A class holding start, end and direction can answer one question, the position between 0 and 1, and return null when the value is outside and should not be colored. The lambda then deals only with colors.

The order of the checks inside that method matters. A mixed-type range that crosses must behave as it does now, so with clamping on, the end has to be tested before the start, and a value equal to the end counts as being at the end. For the 10 and 5 case, a value of exactly 5 is also below the start of 10, and today it gets the end color because the maximum test comes first. Testing the start first would quietly change that one value. With clamping off, a value past either end gives null, which for a crossed mixed range is still every value.

The zero-width case falls out of the same equality check. Today diff equal to 0.0 leads to the end color for any value that passes the bounds. In the new method, a value inside a range of no width is necessarily equal to the end, so it gets position 1 before any division takes place. With clamping on, a value below a rising zero-width range still gets the start color and one above it still gets the end color. The separate test on diff is therefore no longer needed, and neither is diff.

I keep handing out the rule's own end colors at positions 0 and 1 instead of rebuilding them from rounded channels. The present code returns the end colors directly for clamped values, and a Color can carry more precision than four bytes. Strictly between the ends, the existing channel arithmetic is unchanged, since it only needs n. A missing value still returns null before any of this runs.

The names minimum and maximum become slightly misleading, because minimum may now legitimately be the larger number. Renaming them would spread the change through both switches without making anything clearer, and the rule's own properties carry the same names. A short comment where minimum is declared, saying that it is the end that gets the first color, is enough. The description at the top of the file should also mention falling gradients, since it explains how values outside the range are treated.

Tests should pin down the falling case first: Minimum 100, Maximum 0, with values 100, 75 and 0 giving the start color, a quarter blend and the end color. Values 120 and -5 should give no color without AlwaysApplyRule, and the start and end colors respectively with it. A descending percent pair and a descending percentile pair should each get at least one case, so that the direction is shown not to be tied to plain numbers.

The other half of the tests guards what must not move. A rising range of 10 to 30 with value 15 should still give 0.25, and a range with equal ends should still give the end color at that value. The crossed mixed-type range deserves explicit cases: with AlwaysApplyRule, both 5 and 40 get the end color when the ends resolve to 10 and 5, and without it neither gets any. That last group would catch a later simplification that derives the direction from the resolved numbers.

@@ -5,6 +5,9 @@
  * background and foreground mapping functions over that range. Evaluate calls those stored
  * functions, so Prepare must run for the target first. Missing values get no color. Values outside
  * the range get the end colors when the rule always applies, and no color otherwise.
+ * The gradient normally rises from the rule's Minimum to its Maximum. When both ends are of the same
+ * type and Minimum is set above Maximum, it runs downward instead: the first color stays at the high
+ * end and the second color at the low end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,22 @@
             m_values = values;
         }
 
+        /// <summary>
+        /// True when the rule's own settings ask for a gradient from high values down to low ones.
+        /// Settings of different types cannot be compared, and the Values type does not use them, so
+        /// neither ever turns the gradient around.
+        /// </summary>
+        private bool IsDescending {
+            get {
+                return m_rule.MinimumType == m_rule.MaximumType
+                    && m_rule.MinimumType != RangeValueType.Values
+                    && m_rule.Minimum > m_rule.Maximum;
+            }
+        }
+
         public override void Prepare(RuleTargetItem target) {
+            // The end that gets the first color. It is the larger of the two ends when the gradient
+            // runs downward.
             double minimum;
             switch (m_rule.MinimumType) {
                 // Smallest non-missing value; it stays double.MaxValue if every value is missing.
@@ -54,7 +72,7 @@
                 case RangeValueType.Percentile: maximum = PercentileRankCalculation(m_values(target.Series), m_rule.Maximum); break;
                 default: maximum = m_rule.Maximum; break;
             }
-            double diff = maximum - minimum;
+            var range = new GradientRange(minimum, maximum, IsDescending);
             // Builds a mapping for one start and end color pair; the per-channel differences are
             // computed once and captured.
             System.Func<System.Windows.Media.Color, System.Windows.Media.Color, System.Func<ZallaRen.Common.Entities.ObservationValue, GradientColor>> f = (start, end) => {
@@ -68,18 +86,13 @@
                     if (v.IsMissing) return null;
                     // With AlwaysApplyRule, values beyond either end take that end's color instead
                     // of being skipped.
-                    if (m_rule.AlwaysApplyRule) {
-                        if (v.Value >= maximum) return new GradientColor(end);
-                        if (v.Value <= minimum) return new GradientColor(start);
-                    } else {
-                        if (v.Value < minimum || v.Value > maximum) return null;
-                    }
-                    // A zero-width range would divide by zero, so every in-range value gets the
-                    // end color.
-                    if (diff == 0.0) return new GradientColor(end);
-                    // Position within the range, e.g. min 10, max 30 and value 15 give 0.25, so a
-                    // red channel going from 0 to 200 becomes 50.
-                    double n = (v.Value - minimum) / diff;
+                    double? position = range.PositionOf(v.Value, m_rule.AlwaysApplyRule);
+                    if (position == null) return null;
+                    double n = position.Value;
+                    // The ends take the rule's colors as they are.
+                    if (n >= 1.0) return new GradientColor(end);
+                    if (n <= 0.0) return new GradientColor(start);
+                    // In between, e.g. at 0.25, a red channel going from 0 to 200 becomes 50.
                     return new GradientColor(Color.FromArgb((byte)Math.Round(start.A + n * stepA),
                         (byte)Math.Round(start.R + n * stepR), (byte)Math.Round(start.G + n * stepG), (byte)Math.Round(start.B + n * stepB)));
                 };
@@ -136,5 +149,41 @@
             }
             return (min, max);
         }
+
+        /// <summary>
+        /// The stretch of values a gradient covers, from the value that gets the start color to the
+        /// value that gets the end color.
+        /// </summary>
+        private sealed class GradientRange {
+            private readonly double m_start;
+            private readonly double m_end;
+            /// <summary>
+            /// Passed in rather than derived from the two ends: ends of different types can cross
+            /// because of the data, and that alone must not turn the gradient around.
+            /// </summary>
+            private readonly bool m_descending;
+
+            public GradientRange(double start, double end, bool descending) {
+                m_start = start;
+                m_end = end;
+                m_descending = descending;
+            }
+
+            /// <summary>
+            /// Returns 0 at the start, 1 at the end and the linear position between them, e.g. 0.25
+            /// for 15 in 10 to 30, and also for 75 in 100 down to 0. A value past an end gives that
+            /// end's position when clamp is set, and null otherwise.
+            /// </summary>
+            public double? PositionOf(double value, bool clamp) {
+                bool pastStart = m_descending ? value > m_start : value < m_start;
+                bool pastEnd = m_descending ? value < m_end : value > m_end;
+                if (!clamp && (pastStart || pastEnd)) return null;
+                // The end goes first, so it wins when the ends have crossed. The equality also
+                // covers a zero-width range, which would otherwise divide by zero.
+                if (pastEnd || value == m_end) return 1.0;
+                if (pastStart) return 0.0;
+                return (value - m_start) / (m_end - m_start);
+            }
+        }
     }
 }
